The five menu buttons on the main tap screen each carry a full copy of the same logic: make this menu current, open one field and close the other four, move the info object, maybe show an ad, or toggle the panel when the menu is already current. Startup repeats the field list too. Any change to the menu has to be made in every copy, and a missed one is easy to overlook. Please put this behaviour in one place. Nothing a player sees may change, including which menus open their field again when the panel is reopened, and the ad conditions.

Each of the five click handlers asks the same two questions: is m_NowMenu already my number, and is the features panel active? If the menu is not current, the handler stores its number, activates the panel, calls OpenUI on its own field and CloseUI on the other four, moves m_info to y -5000 and runs the ad check. If it is current, the handler toggles the panel. The only real inputs are the menu number and one small difference in how the panel reopens.

The cost lies in the repetition. The list of five fields is written out once per handler and once more in the startup code, which opens the character skill field and closes the rest. A sixth menu would need a new CloseUI call in six lists, plus a sixth copy of the whole branch structure. Forgetting one call leaves two fields open at once, and only for one particular sequence of presses, so it would be easy to miss.

The copies also hide the one place where they differ. When the panel reopens on menu 3 or menu 4, the handler calls OpenUI on its field again. The character, pet and artifact handlers only activate the panel and move m_info. Today that shows only as an extra call deep in two long methods, held together by comments that point at each other. I want it to be a visible condition in the shared code.

I considered making all five menus behave alike on reopening, either by always calling OpenUI or by never calling it. Both are tempting because they remove a special case. But OpenUI probably refreshes what the field displays, and I have no basis for saying that an extra refresh is harmless for the first three or that the last two can do without it. So the difference stays exactly as it is, as a test on the two menu numbers.

The shared routine, PressMenuButton, takes the menu number and grows out of the character handler. Its ad check stays where it is, inside the switch branch, with its conditions untouched. The other four handlers then reach that same check instead of carrying copies. The copies are identical in the random test, the NowLevel comparison and the isVIP test, so one check serves all five. It still runs only on a switch, never on a toggle, and there is still one random draw per switch.

For the fields I prefer a switch statement over an array of panels. An array would need a common type with OpenUI and CloseUI, and the five fields are probably separate classes that need not share one. Building delegates for ten methods would work but adds setup state that has to exist before startup uses it. SetMenuField names each field once, and ShowOnlyMenuField walks the numbers from 0 up to the count, opening the one that matches and closing the others.

Walking upwards also keeps the order of the calls. Every handler and the startup code go through character, pet, artifact, other item, equipment in that order, whichever of them is opened. If one field's CloseUI touches something another field sets in OpenUI, the outcome depends on that order, so I keep it.

The same care applies to m_info. In a switch, the present code activates the panel, then sets the fields, and moves m_info last. Folding activation and the move into a single call would put the move before the fields. That is probably harmless, but there is no need to risk it. So PlaceInfo only positions m_info, and the opening paths call it at the end. Closing has no field calls in between, so hiding the panel and parking m_info go together in CloseFeaturesPanel, which OffUI uses as well.

The toggle conditions can shrink without changing meaning. The second branch in each handler repeats that m_NowMenu equals its number, but that is already certain once the first test has failed. The third branch only adds that activeSelf is false, which follows from the second one failing. A plain if, else if, else covers the same cases.

Take m_NowMenu at 0 with the panel open and a press on the pet button. Today m_NowMenu becomes 1, the panel stays active, m_SummonPetField gets OpenUI, the other four get CloseUI, m_info goes to y -5000 and the ad check runs. Through the shared routine the number passed in is 1, it differs from 0, and the same steps follow in the same order. The loop closes field 0, opens field 1 and closes 2, 3 and 4.

Now take m_NowMenu at 3 after OffUI has hidden the panel, with m_info at y -100. Pressing the other item button today activates the panel, calls OpenUI on m_OtherItemField and moves m_info to -5000, leaving the remaining fields alone. The shared routine finds the number equal and the panel inactive, activates it, opens only field 3 and then moves m_info. With m_NowMenu at 1 instead, the pet button reopens the panel with no field call at all, before and after. This is why reopening calls SetMenuField and not ShowOnlyMenuField, which would add four CloseUI calls.

m_NowMenu is a public int, so I keep its type, its name and its default of 0. An enum would read well, but it would break any code that compares the field with a number. Private integer constants give the names without that risk. The handlers keep their names and their GameObject parameter, since the button listeners probably bind to them directly.

Startup can use the same helpers. It hides the panel itself, then opens only the character field, selects menu 0 and parks m_info at y -100. It must not go through the button routine: m_NowMenu already defaults to 0 there, so that would count as a press on the current menu and reopen the hidden panel. The remark about the two positions of m_info moves to the helper that now owns them.

A test should pin down, for each of the five numbers, the switch from another menu: exactly one field opened, four closed, the panel active and m_info at -5000. It should then press the same button twice, expecting y -100 with the panel hidden, then -5000 with it shown. On that second press it should count OpenUI calls: one for menus 3 and 4, none for 0, 1 and 2. Closing through OffUI and then pressing a different button is worth one case too, since m_NowMenu is deliberately kept when the panel closes.

@@ -169,6 +169,16 @@
     private float[] m_BossDelay;
     //目前開啟的功能選單
     public int m_NowMenu = 0;
+
+    // Menu numbers stored in m_NowMenu. They run from 0 without gaps, so that ShowOnlyMenuField
+    // can walk through all of them.
+    private const int MenuCharacter = 0;
+    private const int MenuPet = 1;
+    private const int MenuArtifact = 2;
+    private const int MenuOtherItem = 3;
+    private const int MenuEquipment = 4;
+    private const int MenuCount = 5;
+
     bool BakemonoisDeathRepeat = false; // 慘死找屍體
     //競爭對手那邊只記錄一次
     private int m_BossAttackCount = 0;
@@ -499,16 +509,10 @@
         m_Clontrol.m_BossBut.SetActive(false);
         m_Clontrol.m_BossTimeTxtObj.SetActive(false);
         m_Clontrol.m_FeaturesPanelUI.SetActive(false);
-        m_Clontrol.m_CharacterSkillField.OpenUI();
-        m_Clontrol.m_SummonPetField.CloseUI();
-        m_Clontrol.m_ArtifactField.CloseUI();
-        m_Clontrol.m_OtherItemField.CloseUI();
-        m_Clontrol.m_EquipmentField.CloseUI();
-
-        m_NowMenu = 0;
-        // Info is parked at y -100 while the features panel is closed; the menu handlers move it
-        // to -5000 whenever the panel opens.
-        m_Clontrol.m_info.transform.localPosition = new Vector3(0f, -100f, 0);
+        ShowOnlyMenuField(MenuCharacter);
+
+        m_NowMenu = MenuCharacter;
+        PlaceInfo(false);
     }
     private void GameSettingInit()
     {
@@ -610,20 +614,22 @@
     //---------------------------UI控制按鈕------------------------------------------------
     private void OnChMenuButClick(GameObject i_go)
     {
-        // Shared handler pattern: pressing another menu's button makes this menu current, opens
-        // the panel with only this field open, moves info to -5000 and may show an ad. Pressing
-        // the current menu's button again toggles the panel, and info moves between -100 and -5000
-        // with it.
-        if (m_NowMenu != 0)
-        {
-            m_NowMenu = 0;
+        PressMenuButton(MenuCharacter);
+    }
+
+    /// <summary>
+    /// Shared by the five menu buttons. Pressing another menu's button makes that menu current,
+    /// opens the panel with only its field open and may show an ad. Pressing the current menu's
+    /// button again toggles the panel, and info moves with it.
+    /// </summary>
+    private void PressMenuButton(int i_menu)
+    {
+        if (m_NowMenu != i_menu)
+        {
+            m_NowMenu = i_menu;
             m_Clontrol.m_FeaturesPanelUI.SetActive(true);
-            m_Clontrol.m_CharacterSkillField.OpenUI();
-            m_Clontrol.m_SummonPetField.CloseUI();
-            m_Clontrol.m_ArtifactField.CloseUI();
-            m_Clontrol.m_OtherItemField.CloseUI();
-            m_Clontrol.m_EquipmentField.CloseUI();
-            m_Clontrol.m_info.transform.localPosition = new Vector3(0f, -5000f, 0f);
+            ShowOnlyMenuField(i_menu);
+            PlaceInfo(true);
             if (UnityEngine.Random.Range(0, 100) < m_NotAdProbability)
             {
                 if (PXSave.instance.NowLevel > m_NotAdLevel)
@@ -634,14 +640,21 @@
                     }
                 }
             }
-        }else if (m_NowMenu == 0 && m_Clontrol.m_FeaturesPanelUI.activeSelf)
-        {
-            m_Clontrol.m_FeaturesPanelUI.SetActive(false);
-            m_Clontrol.m_info.transform.localPosition = new Vector3(0f, -100f, 0);
-        }else if (m_NowMenu == 0 && m_Clontrol.m_FeaturesPanelUI.activeSelf == false)
+        }
+        else if (m_Clontrol.m_FeaturesPanelUI.activeSelf)
+        {
+            CloseFeaturesPanel();
+        }
+        else
         {
             m_Clontrol.m_FeaturesPanelUI.SetActive(true);
-            m_Clontrol.m_info.transform.localPosition = new Vector3(0f, -5000f, 0f);
+            // Only the other item and equipment menus call OpenUI on their field again when the
+            // panel is reopened; the character, pet and artifact menus just show the panel.
+            if (i_menu == MenuOtherItem || i_menu == MenuEquipment)
+            {
+                SetMenuField(i_menu, true);
+            }
+            PlaceInfo(true);
         }
     }
 
@@ -651,37 +664,7 @@
     /// </summary>
     private void OnPetMenuButClick(GameObject i_go)
     {
-        if (m_NowMenu != 1)
-        {
-            m_NowMenu = 1;
-            m_Clontrol.m_FeaturesPanelUI.SetActive(true);
-            m_Clontrol.m_CharacterSkillField.CloseUI();
-            m_Clontrol.m_SummonPetField.OpenUI();
-            m_Clontrol.m_ArtifactField.CloseUI();
-            m_Clontrol.m_OtherItemField.CloseUI();
-            m_Clontrol.m_EquipmentField.CloseUI();
-            m_Clontrol.m_info.transform.localPosition = new Vector3(0f, -5000f, 0f);
-            if (UnityEngine.Random.Range(0, 100) < m_NotAdProbability)
-            {
-                if (PXSave.instance.NowLevel > m_NotAdLevel)
-                {
-                    if (PXSave.instance.isVIP == 0)
-                    {
-                        EleCellAds.AdsController.BilOsanaShowADS();
-                    }
-                }
-            }
-        }
-        else if (m_NowMenu == 1 && m_Clontrol.m_FeaturesPanelUI.activeSelf)
-        {
-            m_Clontrol.m_FeaturesPanelUI.SetActive(false);
-            m_Clontrol.m_info.transform.localPosition = new Vector3(0f, -100f, 0);
-        }
-        else if (m_NowMenu == 1 && m_Clontrol.m_FeaturesPanelUI.activeSelf == false)
-        {
-            m_Clontrol.m_FeaturesPanelUI.SetActive(true);
-            m_Clontrol.m_info.transform.localPosition = new Vector3(0f, -5000f, 0f);
-        }
+        PressMenuButton(MenuPet);
     }
 
     /// <summary>
@@ -690,37 +673,7 @@
     /// </summary>
     private void OnAFMenuButClick(GameObject i_go)
     {
-        if (m_NowMenu != 2)
-        {
-            m_NowMenu = 2;
-            m_Clontrol.m_FeaturesPanelUI.SetActive(true);
-            m_Clontrol.m_CharacterSkillField.CloseUI();
-            m_Clontrol.m_SummonPetField.CloseUI();
-            m_Clontrol.m_ArtifactField.OpenUI();
-            m_Clontrol.m_OtherItemField.CloseUI();
-            m_Clontrol.m_EquipmentField.CloseUI();
-            m_Clontrol.m_info.transform.localPosition = new Vector3(0f, -5000f, 0f);
-            if (UnityEngine.Random.Range(0, 100) < m_NotAdProbability)
-            {
-                if (PXSave.instance.NowLevel > m_NotAdLevel)
-                {
-                    if (PXSave.instance.isVIP == 0)
-                    {
-                        EleCellAds.AdsController.BilOsanaShowADS();
-                    }
-                }
-            }
-        }
-        else if (m_NowMenu == 2 && m_Clontrol.m_FeaturesPanelUI.activeSelf)
-        {
-            m_Clontrol.m_FeaturesPanelUI.SetActive(false);
-            m_Clontrol.m_info.transform.localPosition = new Vector3(0f, -100f, 0);
-        }
-        else if (m_NowMenu == 2 && m_Clontrol.m_FeaturesPanelUI.activeSelf == false)
-        {
-            m_Clontrol.m_FeaturesPanelUI.SetActive(true);
-            m_Clontrol.m_info.transform.localPosition = new Vector3(0f, -5000f, 0f);
-        }
+        PressMenuButton(MenuArtifact);
     }
 
     /// <summary>
@@ -729,40 +682,7 @@
     /// </summary>
     private void OnOtMenuButClick(GameObject i_go)
     {
-        if (m_NowMenu != 3)
-        {
-            m_NowMenu = 3;
-            m_Clontrol.m_FeaturesPanelUI.SetActive(true);
-            m_Clontrol.m_CharacterSkillField.CloseUI();
-            m_Clontrol.m_SummonPetField.CloseUI();
-            m_Clontrol.m_ArtifactField.CloseUI();
-            m_Clontrol.m_OtherItemField.OpenUI();
-            m_Clontrol.m_EquipmentField.CloseUI();
-            m_Clontrol.m_info.transform.localPosition = new Vector3(0f, -5000f, 0f);
-            if (UnityEngine.Random.Range(0, 100) < m_NotAdProbability)
-            {
-                if (PXSave.instance.NowLevel > m_NotAdLevel)
-                {
-                    if (PXSave.instance.isVIP == 0)
-                    {
-                        EleCellAds.AdsController.BilOsanaShowADS();
-                    }
-                }
-            }
-        }
-        else if (m_NowMenu == 3 && m_Clontrol.m_FeaturesPanelUI.activeSelf)
-        {
-            m_Clontrol.m_FeaturesPanelUI.SetActive(false);
-            m_Clontrol.m_info.transform.localPosition = new Vector3(0f, -100f, 0);
-        }
-        else if (m_NowMenu == 3 && m_Clontrol.m_FeaturesPanelUI.activeSelf == false)
-        {
-            m_Clontrol.m_FeaturesPanelUI.SetActive(true);
-            // Unlike the character, pet and artifact handlers, reopening this menu also calls
-            // OpenUI on its field again.
-            m_Clontrol.m_OtherItemField.OpenUI();
-            m_Clontrol.m_info.transform.localPosition = new Vector3(0f, -5000f, 0f);
-        }
+        PressMenuButton(MenuOtherItem);
     }
 
     /// <summary>
@@ -771,39 +691,7 @@
     /// </summary>
     private void OnEmMenuButClick(GameObject i_go)
     {
-        if (m_NowMenu != 4)
-        {
-            m_NowMenu = 4;
-            m_Clontrol.m_FeaturesPanelUI.SetActive(true);
-            m_Clontrol.m_CharacterSkillField.CloseUI();
-            m_Clontrol.m_SummonPetField.CloseUI();
-            m_Clontrol.m_ArtifactField.CloseUI();
-            m_Clontrol.m_OtherItemField.CloseUI();
-            m_Clontrol.m_EquipmentField.OpenUI();
-            m_Clontrol.m_info.transform.localPosition = new Vector3(0f, -5000f, 0f);
-            if (UnityEngine.Random.Range(0, 100) < m_NotAdProbability)
-            {
-                if (PXSave.instance.NowLevel > m_NotAdLevel)
-                {
-                    if (PXSave.instance.isVIP == 0)
-                    {
-                        EleCellAds.AdsController.BilOsanaShowADS();
-                    }
-                }
-            }
-        }
-        else if (m_NowMenu == 4 && m_Clontrol.m_FeaturesPanelUI.activeSelf)
-        {
-            m_Clontrol.m_FeaturesPanelUI.SetActive(false);
-            m_Clontrol.m_info.transform.localPosition = new Vector3(0f, -100f, 0);
-        }
-        else if (m_NowMenu == 4 && m_Clontrol.m_FeaturesPanelUI.activeSelf == false)
-        {
-            m_Clontrol.m_FeaturesPanelUI.SetActive(true);
-            // As with menu 3, reopening also calls OpenUI on the equipment field again.
-            m_Clontrol.m_EquipmentField.OpenUI();
-            m_Clontrol.m_info.transform.localPosition = new Vector3(0f, -5000f, 0f);
-        }
+        PressMenuButton(MenuEquipment);
     }
     /// <summary>
     /// Hides the panel without changing m_NowMenu. Pressing the same menu button next takes its
@@ -811,8 +699,60 @@
     /// </summary>
     private void OffUI(GameObject i_go)
     {
+        CloseFeaturesPanel();
+    }
+
+    private void CloseFeaturesPanel()
+    {
         m_Clontrol.m_FeaturesPanelUI.SetActive(false);
-        m_Clontrol.m_info.transform.localPosition = new Vector3(0f, -100f, 0);
+        PlaceInfo(false);
+    }
+
+    /// <summary>
+    /// Info is parked at y -100 while the features panel is closed and moved to -5000 while it is
+    /// open.
+    /// </summary>
+    private void PlaceInfo(bool i_panelOpen)
+    {
+        m_Clontrol.m_info.transform.localPosition = new Vector3(0f, i_panelOpen ? -5000f : -100f, 0f);
+    }
+
+    /// <summary>
+    /// Opens the field of the given menu and closes the other four, always in menu number order.
+    /// </summary>
+    private void ShowOnlyMenuField(int i_menu)
+    {
+        for (int i = 0; i < MenuCount; i++)
+        {
+            SetMenuField(i, i == i_menu);
+        }
+    }
+
+    private void SetMenuField(int i_menu, bool i_open)
+    {
+        switch (i_menu)
+        {
+            case MenuCharacter:
+                if (i_open) m_Clontrol.m_CharacterSkillField.OpenUI();
+                else m_Clontrol.m_CharacterSkillField.CloseUI();
+                break;
+            case MenuPet:
+                if (i_open) m_Clontrol.m_SummonPetField.OpenUI();
+                else m_Clontrol.m_SummonPetField.CloseUI();
+                break;
+            case MenuArtifact:
+                if (i_open) m_Clontrol.m_ArtifactField.OpenUI();
+                else m_Clontrol.m_ArtifactField.CloseUI();
+                break;
+            case MenuOtherItem:
+                if (i_open) m_Clontrol.m_OtherItemField.OpenUI();
+                else m_Clontrol.m_OtherItemField.CloseUI();
+                break;
+            case MenuEquipment:
+                if (i_open) m_Clontrol.m_EquipmentField.OpenUI();
+                else m_Clontrol.m_EquipmentField.CloseUI();
+                break;
+        }
     }
 
 }
